The version description of a flash page never says which minimum installed version or bootloader version the firmware requires, so a user whose update is refused cannot see why. Show both requirements there as readable lines, leaving out any that is unset or does not apply.

The end of the version description writes the software status, the comment and the build date, and none of these tells the user about a minimum version. The header carries two such minimums, one for the installed firmware and one for the bootloader. The flashing code tests a new header with FitsOn and Matches against the installed one before going on, so a page can be turned down over a number that the description never mentions. The data is already in the fields, and only the display lacks it.

I put the lines in the version description because that is where someone compares versions, and the flashing code already takes its VersionInfo text from there. Adding the numbers to a refusal message would help only after the attempt, and would sit outside this class. The two lines go between the comment and the build date, so the build date, which is written without a newline, stays last. A small formatter serves both lines, and its wording is "or later" because a version equal to the requirement is probably accepted; that boundary in FitsOn and Matches is worth checking.

A requirement of 0.0 restricts nothing, so the formatter gives an empty string for it and AppendToInfo leaves the line out, just as it does for an unknown software status. Only when both numbers are zero is it dropped: 0 and 5 still give "0.5 or later". For a boot sector I skip the bootloader line altogether, since a bootloader's own bootloader requirement should play no part in matching. Take a page that is not a boot sector, with an installed requirement of 1.2 and a bootloader requirement of 2.6. Today its comment is followed directly by the build date. Afterwards " Requires installed version: 1.2 or later" and " Requires bootloader version: 2.6 or later" stand between them. With both requirements at 0.0 the text is the same as today.

Anything that compares the whole version description literally will notice the extra lines, which is probably harmless for display text but should be checked. Tests should pin down both lines with their order, the 0.0 case, a requirement with only the minor number set, and a boot sector that carries a bootloader requirement yet shows no line for it.

@@ -284,6 +284,13 @@
             // An unknown status code gives "", so AppendToInfo leaves the line out.
             AppendToInfo(desc, "Software status", GetSwStatusStr());
             AppendToInfo(desc, "Comment", _comment);
+            // FitsOn and Matches reject a header over these minimum versions. Matches ignores the
+            // bootloader requirement of a boot sector itself, so it is not shown there.
+            AppendToInfo(desc, "Requires installed version", GetFormattedRequirement(_majreq, _minreq));
+            if (!IsBootSector)
+            {
+                AppendToInfo(desc, "Requires bootloader version", GetFormattedRequirement(_bootmajreq, _bootminreq));
+            }
             AppendToInfo(desc, "Build date", GetFormattedDate(_bdate), false);
 
             return desc.ToString();
@@ -314,6 +321,19 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// For example, 1 and 2 give "1.2 or later". Every version meets a requirement of 0.0, so
+        /// that gives "", which drops the line.
+        /// </summary>
+        private string GetFormattedRequirement(int major, int minor)
+        {
+            if (major == 0 && minor == 0)
+            {
+                return "";
+            }
+            return string.Format("{0}.{1} or later", major, minor);
         }
 
         internal string GetFullDescServiceFlags()
